In the bag window, an equipment's tip gives only its own part, level, property and description. To judge whether a piece is worth wearing, the player has to remember what the selected hero already wears in that slot and do the sums, and gems are easily forgotten. The tip should also tell what wearing the piece would do to the selected hero: the fighting power and each property that changes, with the new total and the difference, and the piece it would replace. For a worn piece it should tell what taking it off costs. Item tips stay as they are.

The tip for an equipment is built from the piece alone. Its Desc is the part name, the row's level, the text from property and the row's description, and the side only decides whether Wear or UnWear is offered. Nothing in that text mentions the selected hero, although Wear and UnWear are exactly the choices that depend on the hero.

Take a weapon at table level 10 whose bonus is 130 Attack. The present Desc is "<s:0.042><c:ffffff>武器  Lv.10<n>攻击 +130<n>" followed by the description. If the hero already wears a weapon worth 150, that tip reads just as well as it would for a hero with empty hands. The player learns of the loss only by comparing two tips, or by wearing the piece and looking at the panel.

The simplest answer would be to subtract the two bonus values, but that is wrong in ordinary cases. Two pieces for one slot may raise different properties, so a single difference has no meaning. Gems belong to a piece too, as far as the attribute sum goes, so a weaker piece with gems in it can be the better one. I would rather ask the question the property panel already answers: what are the hero's attributes with this set of slots?

So I compute attributes twice for the selected hero, once with the slots as worn and once with the one slot changed, and list what differs. The array from worn is built for the call, so changing an entry touches no state. This also gives the taking-off case for free: the slot simply becomes null, which attributes probably tolerates already, since worn leaves null wherever a hero has nothing.

Comparing two results relies on each call to attributes starting from a fresh set of numbers. It writes into the object it returns, so a shared object would make both sides equal and would also inflate the panel on every refresh. The model therefore probably hands out a new object each time, but I want to confirm that in the hero model before relying on it.

The list of properties to compare needs care. The names used for equipment cover six properties, whereas FightPower also counts Accuracy and Ignore, and a gem may well raise one of those. I introduce a list of all eight with display names, and let the FightPower sum run over that same list. Then the tip cannot omit a property that moves the power figure it prints.

The sum itself keeps its value: Hp is divided by ten as an integer, and the other seven are added whole. Since these are integers, the order of addition does not matter. That matters because the equipment check window and the hero model both go through attributes, and their figures must not shift because the tip has learned something new.

With the weapon example, suppose the hero has 500 Attack and 1000 power while wearing a piece called 铁剑 at strengthen level 5, worth 150, with no gems involved. The new text ends with a heading of the hero's name and "替换 铁剑 +5 后", then "战斗力 980 (-20)" and "攻击 480 (-20)", both in red. The first part of the text, up to and including the description, is the same as today.

For an empty slot, take shoes worth 95 Hp and a hero with 600 Hp and 1000 power. Today the tip just says 生命 +95. Afterwards the heading ends in "穿戴后", followed by "战斗力 1009 (+9)" and "生命 695 (+95)" in green. The 9 comes from 600/10 being 60 and 695/10 being 69, so the integer division shows through honestly.

Some cases have no comparison or an empty one. If no hero is selected, or the table gives a part that is not one of the slots, I add nothing and the tip is what it was. If the two pieces come out exactly equal, I print "属性不变" under the heading, because a heading with nothing beneath it would look like a fault. If power stays level while two properties trade places, the power line is left out and the two properties still appear.

The slot lookup is needed in a third place now, so it becomes a small helper returning -1 for an unknown part. worn keeps its part >= 0 test, and partName keeps clamping to 0, so both behave as before. The strengthen window uses partName and property, and neither changes its signature or its text. The piece's name with its level also gets one helper, since the heading and the tip's Name should agree.

I divide the tip into one method for a piece and one for an item, because the piece's half now carries its own logic. The common fields, Side and Identity, are still set once, and the message sent is the same Operate with the same keys. I put the comparison inside Desc rather than in a new field, since the window probably ignores keys it does not know. The line break and colour tags are the ones Desc already uses, with other colour values.

One limitation remains. If the player picks another hero while a tip is up, the text still describes the first hero until the tip is opened again. Sending the tip again on every hero change could reopen one the player has closed, so I leave that alone and name the hero in the heading, which keeps the text truthful. The display words for Accuracy and Ignore should also be checked against the labels in the property panel.

Tests should pin the two worked examples, a swap between pieces with different properties so that one line is red and one green, and a piece whose gem decides the outcome. They should also cover taking off a piece, an equal swap, an unknown part, and an item tip that stays the same character for character. A last check should compare FightPower with Hp/10 plus the seven others, using an Hp that is not a multiple of ten.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bag window (nodes "Bag", "BagFrame", "BagReel", "DesInstruct"): its goods pages by category,
-/// an item's tip, selling, using and combining items, wearing and taking off equipment on the
+/// an item's tip (an equipment's tells what it changes on the selected hero), selling, using and
+/// combining items, wearing and taking off equipment on the
 /// line-up's heroes, and the reel that combines an equipment into the next. The server keeps the
 /// goods (HxBagControl's stacks) and the equipment; the equip table gives each piece's part,
 /// picture and property.
@@ -22,6 +23,11 @@
 
 	static readonly string[] AttrNames = { "攻击", "防御", "生命", "速度", "暴击", "闪避" };
 
+	/// <summary>All the properties FightPower counts, in the order the tip compares them, and their names.</summary>
+	static readonly string[] Totals = { "Attack", "Armor", "Hp", "Speed", "Crit", "Miss", "Accuracy", "Ignore" };
+
+	static readonly string[] TotalNames = { "攻击", "防御", "生命", "速度", "暴击", "闪避", "命中", "破甲" };
+
 	public const int Cells = 48;
 
 	/// <summary>The server's last bag reply: {bag, equips, purse, cooling, maxLevel}.</summary>
@@ -115,9 +121,21 @@
 		return AttrNames[attrIndex(this.equipRow(str(equip, "id")))] + " +" + this.bonus(equip);
 	}
 
+	/// <summary>A piece's name with its strengthen level.</summary>
+	string title(object equip)
+	{
+		return str(this.equipRow(str(equip, "id")), "name") + " +" + num(equip, "level");
+	}
+
+	/// <summary>The slot of an equip row, as an index of Parts (-1 where it is none of them).</summary>
+	static int partIndex(object row)
+	{
+		return System.Array.IndexOf(Parts, str(row, "part"));
+	}
+
 	public static string partName(object row)
 	{
-		return PartNames[System.Math.Max(0, System.Array.IndexOf(Parts, str(row, "part")))];
+		return PartNames[System.Math.Max(0, partIndex(row))];
 	}
 
 	// ---- the state the server sent ----
@@ -163,7 +181,7 @@
 		for (int i = 0; i < equips.length; i++)
 		{
 			object e = equips.__get(i);
-			int part = System.Array.IndexOf(Parts, str(this.equipRow(str(e, "id")), "part"));
+			int part = partIndex(this.equipRow(str(e, "id")));
 			if (str(e, "hero") == heroId && part >= 0)
 			{
 				slots[part] = e;
@@ -208,7 +226,12 @@
 				add(a, str(HxTattoo.instance().rune(Reflect.field(runes.__get(i), "sampleId")), "prop"), HxTattoo.instance().bonus(runes.__get(i)));
 			}
 		}
-		Reflect.setField(a, "FightPower", num(a, "Hp") / 10 + num(a, "Attack") + num(a, "Armor") + num(a, "Speed") + num(a, "Accuracy") + num(a, "Crit") + num(a, "Miss") + num(a, "Ignore"));
+		int power = num(a, "Hp") / 10;
+		foreach (string key in Totals)
+		{
+			power += key == "Hp" ? 0 : num(a, key);
+		}
+		Reflect.setField(a, "FightPower", power);
 		return a;
 	}
 
@@ -217,6 +240,50 @@
 	{
 		key = key == "Health" ? "Hp" : key;
 		Reflect.setField(a, key, num(a, key) + n);
+	}
+
+	/// <summary>
+	/// What the selected hero gains and loses when a slot gets another piece (null: it is left empty),
+	/// as text for the tip: a heading, then FightPower and each property that differs. "" where no hero
+	/// is selected or the piece has no slot.
+	/// </summary>
+	string changes(int part, object equip)
+	{
+		Hx_Hero_Hero hero = this.selectedHero();
+		if (hero == null || part < 0)
+		{
+			return "";
+		}
+		object[] slots = this.worn(this.equips(), hero.id);
+		object replaced = slots[part];
+		object before = this.attributes(hero.hmodel, slots);
+		slots[part] = equip;
+		object after = this.attributes(hero.hmodel, slots);
+		string heading = "<n><c:ffffff>" + hero.hmodel.getName() + " ";
+		if (equip == null)
+		{
+			heading += "卸下后";
+		}
+		else
+		{
+			heading += replaced == null ? "穿戴后" : "替换 " + this.title(replaced) + " 后";
+		}
+		string lines = changeLine("战斗力", num(before, "FightPower"), num(after, "FightPower"));
+		for (int i = 0; i < Totals.Length; i++)
+		{
+			lines += changeLine(TotalNames[i], num(before, Totals[i]), num(after, Totals[i]));
+		}
+		return heading + (lines == "" ? "<n>属性不变" : lines);
+	}
+
+	/// <summary>A property's new total and its difference, green where it rises and red where it falls; "" where it stays.</summary>
+	static string changeLine(string name, int before, int after)
+	{
+		if (after == before)
+		{
+			return "";
+		}
+		return "<n>" + (after > before ? "<c:00ff00>" : "<c:ff0000>") + name + " " + after + " (" + (after > before ? "+" : "") + (after - before) + ")";
 	}
 
 	/// <summary>The reel's goods [{id, num}] of an equipment, and whether the role holds them all.</summary>
@@ -367,25 +434,32 @@
 			"Crit", num(a, "Crit"), "Health", num(a, "Hp"), "Miss", num(a, "Miss"), "Armor", num(a, "Armor"), "Ignore", num(a, "Ignore"), "Accuracy", num(a, "Accuracy")));
 	}
 
+	/// <summary>A piece's tip: what it is and adds, and what wearing it (side "Right") or taking it off (side "Left") changes.</summary>
+	DynamicObject equipTip(object e, string side)
+	{
+		object row = this.equipRow(str(e, "id"));
+		bool wear = side == "Right";
+		string desc = "<s:0.042><c:ffffff>" + partName(row) + "  Lv." + num(row, "level") + "<n>" + this.property(e) + "<n>" + str(row, "desc");
+		desc += this.changes(partIndex(row), wear ? e : null);
+		return HxMain.obj("Type", "Equip", "Combine", str(row, "reelTo") != "", "Use", false, "Wear", wear, "UnWear", side == "Left",
+			"Tips", HxMain.obj("Desc", desc, "Quality", HxConstant.getEColorbyIndex(num(row, "quality")),
+				"Name", this.title(e), "SellPrice", num(row, "sellPrice") + num(e, "spent")));
+	}
+
+	/// <summary>An item's tip.</summary>
+	DynamicObject toolTip(string id)
+	{
+		Hx_Goods_Goods g = HxBagControl.instance().getGoodByProtoId(id);
+		return HxMain.obj("Type", "Tool", "Combine", Reflect.field(g.proto, "combine") != null, "Use", Reflect.field(g.proto, "use") != null, "Wear", false, "UnWear", false,
+			"Tips", HxMain.obj("Desc", "<s:0.042><c:ffffff>" + g.getDes() + "<n>" + g.getDes_from_where(), "Quality", HxConstant.getEColorbyIndex(g.getQuality()),
+				"Name", g.getName(), "SellPrice", g.getSellPrice()));
+	}
+
 	/// <summary>The tip of a good on the pages (side "Right") or of a worn piece (side "Left").</summary>
 	void tip(string id, int index, string side)
 	{
 		object e = this.equip(id);
-		DynamicObject param;
-		if (e != null)
-		{
-			object row = this.equipRow(str(e, "id"));
-			param = HxMain.obj("Type", "Equip", "Combine", str(row, "reelTo") != "", "Use", false, "Wear", side == "Right", "UnWear", side == "Left",
-				"Tips", HxMain.obj("Desc", "<s:0.042><c:ffffff>" + partName(row) + "  Lv." + num(row, "level") + "<n>" + this.property(e) + "<n>" + str(row, "desc"),
-					"Quality", HxConstant.getEColorbyIndex(num(row, "quality")), "Name", str(row, "name") + " +" + num(e, "level"), "SellPrice", num(row, "sellPrice") + num(e, "spent")));
-		}
-		else
-		{
-			Hx_Goods_Goods g = HxBagControl.instance().getGoodByProtoId(id);
-			param = HxMain.obj("Type", "Tool", "Combine", Reflect.field(g.proto, "combine") != null, "Use", Reflect.field(g.proto, "use") != null, "Wear", false, "UnWear", false,
-				"Tips", HxMain.obj("Desc", "<s:0.042><c:ffffff>" + g.getDes() + "<n>" + g.getDes_from_where(), "Quality", HxConstant.getEColorbyIndex(g.getQuality()),
-					"Name", g.getName(), "SellPrice", g.getSellPrice()));
-		}
+		DynamicObject param = e != null ? this.equipTip(e, side) : this.toolTip(id);
 		Reflect.setField(param, "Side", side);
 		Reflect.setField(param, "Identity", HxMain.obj("Id", id, "Index", index));
 		HxMain.output("HxDesInstructAccept", "DesInstruct", "Operate", param);
